When a notes statement cell fails validation, the report from GetInvalidMessage holds only the messages of the failed checks. It never adds where in the table the cell sits. Someone checking a whole table of cells cannot tell which cell a report belongs to.

Let callers ask for the report with a heading that names the cell's line type, in-report division, line number and column number as they were when Validate ran. They ask by calling GetInvalidMessage(true). A cell without errors must still give an empty string, and GetInvalidMessage() must keep its present text.

Validate gathers everything that went wrong into a StringBuilder and stores the result with `m_InvalidMessage = text.ToString()`. That string is the whole outcome a caller can read afterwards. Nothing at that point adds the position of the cell, so the report says what is wrong but not where. For a single entity on an edit screen this is tolerable. For a table it is not, because the same few kinds of error can occur in any number of cells.

The need follows from how these entities are used. BENotesStatement walks a list of BENotesStatementData objects, and the data access class fills LineType, PaperDivType, LineNumber and ColumnNumber for each object it reads. Cells therefore come in sets, and the four values that tell them apart are already on each object. A caller could build the heading itself, but every caller would then choose its own wording and order. The entity owns both the captions and the values, so the heading belongs here.

The least intrusive form is an overload, GetInvalidMessage(bool withPosition). I considered putting the heading into m_InvalidMessage for everyone, which would take only one line in Validate. That would change the text every present caller receives, including any caller that already adds its own location. It would also leave no way to get the bare report back. I also considered an optional parameter on the existing method, but that method is an override without parameters, so its signature has to stay as it is. The overload calls the parameterless method first and returns its result unchanged when withPosition is false.

Next comes the question of when the position is read. The setter of ColumnNumber simply stores what it is given, so a caller can move the cell after validation. If the heading were always built from the current properties, an old report could appear under a new position. I therefore take the position text in Validate, right beside the assignment of m_InvalidMessage, and keep it in m_InvalidPosition. The heading and the messages then describe the same state of the object.

Validate clears m_InvalidMessage before it starts checking, and m_InvalidPosition has to be cleared at the same moment. Strictly, a leftover position would do no harm after a passing run, because the overload stops at an empty message. Still, two fields that describe one report should live and die together. If an unexpected exception leaves Validate halfway, both are then empty, and no stale position remains beside an empty message. On the failing path the position is built once, and a passing run does not pay for building the text.

The new field is marked NonSerialized. The entity is probably serialized in places, since it is a business entity handed between layers, and an extra field in that form could trouble data written by an earlier build. The price is that m_InvalidPosition is null after deserialization, while m_InvalidMessage may well survive. For that case the overload falls back to GetPositionText(), which reads the current properties. A deserialized object normally still has the position it was validated with, so the fallback gives the right heading unless someone has moved the cell since.

The heading is made of caption and value pairs, using the existing LineTypeCaption, PaperDivTypeCaption, LineNumberCaption and ColumnNumberCaption. Reusing these constants means that the heading names the items with the entity's own captions, and a later rewording of a caption carries over. PositionCaption is new and public, in line with the other captions, while the two delimiters are private because nobody outside needs them. GetPositionText is private too, since the request is about the report and not about a general display text.

Take a cell with PaperDivType 1, LineNumber 3 and ColumnNumber 0, and suppose that validation leaves a single message M. Today GetInvalidMessage() returns M followed by a line break, and nothing in Validate adds the 1 or the 3. With the overload, GetInvalidMessage(true) returns a first line that begins with "セル位置: 行タイプ=", continues with the name of the line type, and ends with ", 帳票内区切り区分=1, 行番号=3, 列番号=0". M and its line break follow on the next line. GetInvalidMessage() and GetInvalidMessage(false) both still return only M and its line break.

The second case is a cell that passes. Validate leaves m_InvalidMessage as the empty string, and GetInvalidMessage(true) returns that empty string with no heading. This matters because a caller may well test the report for emptiness or join the reports of all cells. A heading without any error under it would look like a failure. The same rule covers an object on which Validate has never run, since m_InvalidMessage starts as string.Empty.

Position values that are themselves wrong need no special treatment. A ColumnNumber of 0 is printed as 0, which is exactly what the reader of the report needs to see. A LineType outside the enum's defined members is printed as its number by ToString, so building the heading does not throw for bad data. The heading contains only the four position items. If one table can hold cells of several businesses at the same position, a caller would still have to add that distinction, and whether this happens remains to be checked.

One thing I want to confirm is how the base class copies an entity. If it copies every field, the report and its position travel together. If it copies only the public values, the target keeps both of its own fields, which still match each other. A copy that took the message but not the position would be the awkward case, and the fallback covers it only while the target's m_InvalidPosition is null.

A test should pin down the relation between the two forms. After a failed Validate, GetInvalidMessage(true) should equal the heading, Environment.NewLine and GetInvalidMessage() joined together. Another test should change LineNumber after the failure and expect the old number in the heading until Validate runs again. A third should correct the cell, validate once more and expect an empty string from both forms. The header comment also needs to describe the new form, because it currently speaks of GetInvalidMessage as only reading m_InvalidMessage.

@@ -4,9 +4,11 @@
  * and business IDs, and its value as a number, an amount or text. Each static Validate method
  * wraps the checks for one item in the base class's ValidateItemHelper, passing throwOnError
  * through to it. The instance Validate calls every one of them with throwOnError true and collects
- * the base class's message and each item's message into m_InvalidMessage. GetInvalidMessage only
- * reads that field, so call Validate first to get a current message. Copying and cloning are
- * handed to the base class.
+ * the base class's message and each item's message into m_InvalidMessage. When a check fails it
+ * also keeps the position of the cell at that moment. GetInvalidMessage() only reads the stored
+ * message, and GetInvalidMessage(true) puts a heading line with that position in front of it, so
+ * that reports of several cells can be told apart. Call Validate first to get a current message.
+ * Copying and cloning are handed to the base class.
  */
 using System;
 
@@ -52,6 +54,13 @@
         /// <summary> 列番号 </summary>
         private int m_ColumnNumber;
 
+        /// <summary> セル位置　ｷｬﾌﾟｼｮﾝ </summary>
+        public const string PositionCaption = "セル位置";
+        /// <summary> セル位置の項目名と値の区切り </summary>
+        private const string PositionValueDelimiter = "=";
+        /// <summary> セル位置の項目間の区切り </summary>
+        private const string PositionItemDelimiter = ", ";
+
         /// <summary> データタイプ　ｷｬﾌﾟｼｮﾝ </summary>
         public const string DataTypeCaption = "データタイプ";
         /// <summary> データタイプ </summary>
@@ -273,6 +282,33 @@
         /// <summary>エラーメッセージ</summary>
         private string m_InvalidMessage = string.Empty;
 
+        /// <summary>エラーメッセージに対応するセル位置</summary>
+        // Not serialized, so the serialized form of the entity stays as it is. It is null until a
+        // Validate call fails, and again after deserialization.
+        [NonSerialized]
+        private string m_InvalidPosition;
+
+        /// <summary>
+        /// エラーメッセージの取得（セル位置の見出しを付けることができます）
+        /// </summary>
+        /// <param name="withPosition">セル位置の見出しを先頭行に付ける場合は true</param>
+        public string GetInvalidMessage(bool withPosition)
+        {
+            string message = this.GetInvalidMessage();
+
+            // Without an error there is nothing to locate, so the result stays empty and callers
+            // can still test it for emptiness.
+            if (!withPosition || string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            // The position kept by Validate belongs to the message. The current position is used
+            // only when the kept one was lost through serialization.
+            string position = m_InvalidPosition ?? this.GetPositionText();
+            return position + Environment.NewLine + message;
+        }
+
         /// <summary>
         /// インスタンスの内容を検証します。
         /// </summary>
@@ -283,6 +319,7 @@
 
             // Clearing first means a passing run does not leave an earlier run's report behind.
             m_InvalidMessage = string.Empty; // エラーメッセージのクリア
+            m_InvalidPosition = null; // セル位置のクリア
 
             // The base class checks run first, so their message heads the report.
             if (!base.Validate())
@@ -331,6 +368,9 @@
                 // The stored report ends with a line break, because every entry was added with
                 // AppendLine.
                 m_InvalidMessage = text.ToString();
+                // Kept together with the report, so that moving the cell afterwards does not put
+                // the report under a different position.
+                m_InvalidPosition = this.GetPositionText();
                 return false;
             }
 
@@ -380,6 +420,24 @@
             // Like LineNumber, the setter stores the value unchanged.
             get { return this.m_ColumnNumber; }
             set { this.m_ColumnNumber = value; }
+        }
+
+        /// <summary>
+        /// 現在のセル位置を表す文字列を取得します。
+        /// </summary>
+        private string GetPositionText()
+        {
+            // Values are printed as they are, including ones that Validate rejects. A LineType
+            // outside the enum is printed as its number.
+            string[] items = new string[]
+            {
+                LineTypeCaption + PositionValueDelimiter + this.LineType.ToString(),
+                PaperDivTypeCaption + PositionValueDelimiter + this.PaperDivType.ToString(),
+                LineNumberCaption + PositionValueDelimiter + this.LineNumber.ToString(),
+                ColumnNumberCaption + PositionValueDelimiter + this.ColumnNumber.ToString()
+            };
+
+            return PositionCaption + ": " + string.Join(PositionItemDelimiter, items);
         }
 
         /// <summary>
